Opening a session makes exactly one attempt. If the Morph server is still starting or being restarted at that moment, the refused connection ends the whole operation, although the same call would succeed a few seconds later. Let a caller say how long it is willing to wait for the server to begin accepting connections, and open the session as soon as it does. Failures that waiting cannot cure must still surface immediately, a server that never comes up must yield its own connection error, and cancellation must interrupt the wait. Callers that state no wait must see no difference.

OpenSessionAsync takes a connector and a cancellation token, checks both, builds an OpenLegacySessionRequest and tries the server once. When that try throws, the catch block disposes the client and rethrows. That cleanup is right, but it also means that a server which is down for a few seconds looks the same to the caller as one that is gone for good. Nothing in the method separates "not up yet" from "will never work".

The need is clearest for work that runs unattended. ImportFile in the engine opens its session through this method, and a run that happens to start while the server service is restarting probably just fails there. A caller could write its own loop, but it would have to know which exceptions mean that nobody is listening, and each caller would answer that a little differently. This class already owns the opening of sessions, so the answer belongs here.

I make waiting something the caller asks for, through a second OpenSessionAsync that takes a TimeSpan between the connector and the token. The existing two-argument form keeps its signature and passes TimeSpan.Zero. I considered building a short wait into the existing call, but interactive callers probably want a mistyped port reported promptly, and a silent delay would change what everybody gets today. With a zero wait the condition for another try can never hold, since the elapsed time plus a one-second pause is always more than zero, so the first failure goes straight out.

The body that makes the attempt moves as it stands into a private OpenSessionOnceAsync, and the public method loops around it. Keeping the attempt whole matters because the catch block disposes the client of a failed try. Each round therefore starts from a fresh client and leaves nothing behind, and I do not have to wonder whether a client that has failed once can be used again.

It also means that the space name, the password and the address are read from the connector for every attempt. The alternative is to build the request once before the loop and take only the address anew, but then someone correcting the connector during a long wait could get old credentials sent to a new address. Reading all of it together keeps each attempt coherent. I note this beside EffectiveServerUri, because that property is where the choice of server is made.

Which failures deserve a wait is the real decision. I walk the InnerException chain until I meet a SocketException, because HTTP code usually wraps the socket error at least once, and then look at its SocketErrorCode. ConnectionRefused is the ordinary sign of a service that is not listening yet. HostDown, HostUnreachable, NetworkDown, NetworkUnreachable and TimedOut fit a machine or network that is still coming up. Everything else ends the call at once, including HostNotFound, which is far more often a typing mistake, and any failure with no socket error inside it, such as a rejected password.

I leave ConnectionReset out on purpose. A reset can arrive after the request has been sent, when the server may already have created a session, and repeating the request could then leave an orphan behind. TimedOut carries a little of the same doubt, but at socket level it mostly comes from connecting, and it is what a booting machine tends to produce, so I accept it. The whole test does depend on the SDK keeping the socket error as an inner exception. It probably does, but that still has to be checked; if it does not, the call simply fails on the first try, as it does now.

The time limit governs when a new attempt may start. It does not cut off one that is already running, so a connect that hangs can carry the call past the stated wait, and the summary says so. Cutting an attempt short would need a linked token, and then a cancellation of my own making would have to be told apart from the caller's and translated back into something meaningful. A Stopwatch does the measuring, so a change of the system clock during the wait does no harm.

The check sits in an exception filter, so once the time is used up the last failure is never caught in the loop and leaves as it is. The caller gets the real connection error and not a general timeout that hides it. Cancellation during the pause goes through Task.Delay, which receives the caller's token and throws. An already cancelled token still throws before any attempt is made. A negative wait is a caller's mistake and gets an ArgumentOutOfRangeException, which also rules out Timeout.InfiniteTimeSpan; an endless wait should not slip in by that route.

Take a server that refuses connections at first and starts listening after 2.5 seconds. Today the call throws the connection error on its only attempt. With a wait of ten seconds, and refusals that come back almost at once, attempts start at about 0, 1, 2 and 3 seconds, and the fourth returns the connection. If the server never comes up and the wait is three and a half seconds, the same four attempts are made; after the last one, about 3 plus 1 exceeds 3.5, so that refusal is what the caller sees.

I keep the pause at a fixed second and do not let it grow. A growing pause is kinder to a remote service under load, but here one caller is waiting for one server, and long gaps would only delay noticing that it is up or waste the end of the allowed time. The cost is that a wait shorter than the pause amounts to a single attempt, which the summary also states.

Tests should pin down the boundary between the two forms first: against a closed local port, the two-argument call and a zero wait each make one attempt and throw the connection error. Then a listener opened partway through the wait should lead to a session, a rejected password should fail without any pause, and a token cancelled during the pause should end the call promptly. A direct test of the classification, with a SocketException nested two levels deep and one carrying HostNotFound, covers the part most likely to drift.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using Morph.CSContracts;
@@ -14,26 +16,71 @@
 {
 	/// <summary>
 	/// Opens a <see cref="MorphServerConnection"/> via the Morph Server SDK using
-	/// the connector's space name and password.
+	/// the connector's space name and password, on request waiting for a server that does not
+	/// accept connections yet.
 	/// </summary>
 	public static class MorphServerAuthenticationBroker
 	{
+		// Pause between two attempts to reach a server that is not accepting connections.
+		private static readonly TimeSpan ServerRetryDelay = TimeSpan.FromSeconds(1);
+
 		/// <summary>
 		/// Opens a legacy session on the connector's server with its space name and password, and
-		/// returns a connection that holds the client, the session and the connector.
+		/// returns a connection that holds the client, the session and the connector. Makes one
+		/// attempt only.
+		/// </summary>
+		public static Task<MorphServerConnection> OpenSessionAsync(
+			MorphServerDataConnector connector, CancellationToken cancellationToken)
+		{
+			return OpenSessionAsync(connector, TimeSpan.Zero, cancellationToken);
+		}
+
+		/// <summary>
+		/// Opens a legacy session like the overload without a wait, but keeps trying for up to
+		/// <paramref name="serverWait"/> while the server cannot be reached. Any other failure is
+		/// thrown at once. The wait limits when a new attempt may start and does not interrupt a
+		/// running one; a wait shorter than the pause between attempts gives a single attempt.
 		/// </summary>
 		public static async Task<MorphServerConnection> OpenSessionAsync(
-			MorphServerDataConnector connector, CancellationToken cancellationToken)
+			MorphServerDataConnector connector, TimeSpan serverWait, CancellationToken cancellationToken)
 		{
 			if (connector is null)
 			{
 				throw new ArgumentNullException(nameof(connector));
 			}
 
+			if (serverWait < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(serverWait));
+			}
+
 			// Checked before any client is built, so an already-cancelled token throws without
 			// creating or disposing a client.
 			cancellationToken.ThrowIfCancellationRequested();
 
+			var elapsed = Stopwatch.StartNew();
+			while (true)
+			{
+				try
+				{
+					return await OpenSessionOnceAsync(connector, cancellationToken);
+				}
+				catch (Exception ex) when (IsServerUnreachable(ex) && elapsed.Elapsed + ServerRetryDelay <= serverWait)
+				{
+					// There is time for another attempt. Once there is not, the filter lets the
+					// last connection error through unchanged.
+				}
+
+				await Task.Delay(ServerRetryDelay, cancellationToken);
+			}
+		}
+
+		/// <summary>
+		/// Makes a single attempt to open a session, with a client of its own.
+		/// </summary>
+		private static async Task<MorphServerConnection> OpenSessionOnceAsync(
+			MorphServerDataConnector connector, CancellationToken cancellationToken)
+		{
 			var request = new OpenLegacySessionRequest
 			{
 				SpaceName = connector.Space,
@@ -57,6 +104,36 @@
 		}
 
 		/// <summary>
+		/// Tells whether a failure means that no connection to the server could be made, which
+		/// may pass when the server finishes starting.
+		/// </summary>
+		private static bool IsServerUnreachable(Exception exception)
+		{
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				if (current is SocketException socketException)
+				{
+					switch (socketException.SocketErrorCode)
+					{
+						case SocketError.ConnectionRefused:
+						case SocketError.HostDown:
+						case SocketError.HostUnreachable:
+						case SocketError.NetworkDown:
+						case SocketError.NetworkUnreachable:
+						case SocketError.TimedOut:
+							return true;
+						default:
+							// A reset connection is not retried: the server may already have
+							// opened a session for the request.
+							return false;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Builds an SDK <c>ClientConfiguration</c> from the connector's server address,
 		/// HTTP security state and allowed certificate fingerprint.
 		/// </summary>
@@ -68,6 +145,7 @@
 			}
 
 			// The effective address, not a raw field, decides which server the client talks to.
+			// It is read anew for each attempt to open a session, together with the credentials.
 			var uri = connector.EffectiveServerUri;
 			return new ClientConfiguration
 			{
